Hit testing along a single axis does not work for funnel segments. Passing NaN for one coordinate means "ignore this axis" for rectangles and circles, but a funnel segment answers NaN when only a Y inside its bounds is given, and also whenever only an X is given. The segment that actually covers the position can then never be the hit. Funnel segments should honour the same convention: 0 when the given coordinate falls within the segment's extent on that axis, otherwise the gap along it. Queries with both coordinates must give the same results as now.

The convention is stated at the top of the file: a NaN coordinate in the query point means that axis is ignored, and RectArea and CircleArea are the shapes that honour it. FunnelSegment is not among them, and its Distance has no test for NaN at all. It sorts the point with ordinary comparisons on pt.X and pt.Y, and every comparison with NaN is false, so a one-axis query drifts into whichever branch is left over instead of being recognised for what it is.

Where it drifts depends on the missing axis. With X missing and a Y inside the box, control reaches the last else block. If that Y is level with the neck, neither the left nor the right test on pt.X succeeds, and the method falls through to the closing return of double.NaN. With Y missing, the point is neither above nor below the box, so it lands in the same block, fails the pt.Y > p.Y + offsetY test and goes on to the sloped-edge measurement. That one combines both axes, so it yields NaN too.

Take a funnel whose box starts at (0, 0), 100 wide and 60 high, with offsetX 30 and offsetY 40. The point (NaN, 50) passes the 50 > 40 test, fails both X tests and gets NaN, although 50 is plainly within the segment's height. It should get 0. The point (120, NaN) also gets NaN, where the useful answer is 20, the gap beyond the right side. A NaN distance never counts as nearer than anything, so the segment covering the position loses to any area that reports a real number. The renderer copies the winning distance into the hit information it hands back, so the wrong choice travels on to the user.

I want the handling inside that last else block, ahead of the neck and slope tests. By then the earlier branches have dealt with a Y above or below the box, and a query with X missing already gets a plain vertical gap from them. What remains is a Y within the box or a missing Y, which are exactly the two failing cases. If Y is missing, I measure X against the left and right sides of the box. If X is missing, Y is known to be inside, so the answer is simply 0.

Substituting a real value for the missing coordinate, such as the centre, is tempting but wrong. A centre Y would bring the slant into an X-only question, and an X near the top corner would then be reported as outside even though the segment does reach that far. The box is the right extent on both axes, because the sloped part spans its full width at the top and the neck runs to its bottom. That assumes a neck no wider than the top, which the shape's geometry probably always respects.

When both coordinates are NaN, the Y test comes first, both X comparisons fail and the result becomes 0 instead of NaN. RectArea and CircleArea behave that way already, so I accept this for consistency, and the comments should say it. There is also a practical limit to X-only queries: stacked funnel segments overlap horizontally, so several can answer 0 at once and the later-added one wins. That is the existing tie rule, and I see no reason to bend it here.

Points with two real coordinates skip both new checks and meet the same neck and slope tests as before, so their distances do not move. The closing NaN return stays as well. Only the neck branch can fall through to it, and a point inside the neck has already been answered by Contains, so a short comment there is enough. The file header and the summary on Distance also have to mention the funnel, since both would otherwise describe the convention incompletely.

A test should use that same 100 by 60 funnel and pin (NaN, 50) and (NaN, 20) at 0, one beside the neck and one in the sloped part, then (120, NaN) at 20, (-5, NaN) at 5 and (10, NaN) at 0. The sides themselves, X of 0 and of 100, should give 0, because the comparisons are strict. I would add (NaN, 70) at 10 to hold the vertical gap outside the box, and a two-coordinate point such as (10, 50), which must stay at 20.

@@ -3,9 +3,9 @@
  * circle, polyline, pie or donut slice, funnel segment), and HitTester stores these in lists keyed
  * by series index. A hit test asks each area for its distance to a point, where 0 means inside,
  * and keeps the nearest, stopping at the first 0. Series and areas are scanned from last to first,
- * so on equal distances the later-added area wins. RectArea and CircleArea treat a NaN coordinate
- * in the query point as "ignore this axis". The Tag on each area carries a DataPoint that
- * identifies the hit element.
+ * so on equal distances the later-added area wins. RectArea, CircleArea and FunnelSegment treat a
+ * NaN coordinate in the query point as "ignore this axis"; the pie, donut and polyline shapes need
+ * both coordinates. The Tag on each area carries a DataPoint that identifies the hit element.
  */
 using System;
 using System.Collections.Generic;
@@ -564,6 +564,10 @@
         /// corner or edge, ignoring the slant. Beside the neck it is the horizontal gap to the
         /// neck. Beside a sloped edge it is the smallest distance to three points on that edge: its
         /// top end, its midpoint and its bottom end.
+        /// A NaN X measures along Y only, and a NaN Y along X only. The extent on either axis is
+        /// that of the bounding box, so the result is 0 within it and the gap to its nearest side
+        /// otherwise. Example: a box spanning 0..100 in X and the point (120, NaN) give 20. With
+        /// both coordinates NaN the result is 0, as for RectArea and CircleArea.
         /// </summary>
         public double Distance(_Point pt)
         {
@@ -610,6 +614,30 @@
             }
             else
             {
+                // A NaN Y is neither above nor below, so it gets here as well. Only the X gap
+                // counts then; the sloped part is as wide as the box at its top.
+                if (double.IsNaN(pt.Y))
+                {
+                    if (pt.X < p.X) // left
+                    {
+                        return p.X - pt.X;
+                    }
+                    else if (pt.X > p.X + width) // right
+                    {
+                        return pt.X - p.X - width;
+                    }
+                    else
+                    {
+                        return 0;
+                    }
+                }
+
+                // Y lies within the box here, so with X ignored there is no gap left.
+                if (double.IsNaN(pt.X))
+                {
+                    return 0;
+                }
+
                 if (pt.Y > p.Y + offsetY)
                 {
                     if (pt.X < p.X + offsetX)
@@ -640,6 +668,8 @@
                 }
             }
             
+            // Only the neck branch can fall through to here, with both coordinates given. Contains
+            // has already answered for points in the neck, so an ordinary funnel never gets here.
             return double.NaN;
         }
 
